Filling the leaderboard from a list that names the same FacebookID twice gives that player two rows, and an empty slot in the list is treated as a player. The initial fill should show each player once, at the place where they first appear and with their highest score, and should skip empty slots. Otherwise the ranking shown is wrong from the start.

InitializeLeaderBoard walks the incoming list and calls SpawnEntry(i, list[i]) for every position, without looking at what the element holds. SpawnEntry then adds the entry to leaderboard and its clone to leaderboardEntries. So the number of rows equals the number of list positions, not the number of players. That only works if the source never repeats a FacebookID and never leaves a gap, and nothing in the loop makes sure of either.

Take a list of A with 50, B with 40, then A again with 70. Today that spawns three rows at indexes 0, 1 and 2, and both scores for A end up in leaderboard. With the repeats merged first, the loop spawns two rows: A with 70 at index 0 and B with 40 at index 1. For A with 50, a null, then B with 40, the present loop hands the null to SpawnEntry at index 1; whatever the row makes of it, a null has no business in leaderboard. Afterwards only A and B remain, at indexes 0 and 1.

I want to clean the list before anything is spawned, in a private helper that returns a new list. Checking inside the loop against leaderboard looks shorter, but it would also match entries left from an earlier fill. Slaughterhouse calls InitializeLeaderBoard in more than one place and also loops over leaderboardEntries, so it probably clears rows itself between fills. A match against a remembered entry whose row is gone would then leave that player with no row at all. Limiting the merge to the list passed in avoids this, and a second call still spawns rows just as it does now.

When a repeat has a higher score, I replace the reference in the new list instead of writing the score into the first object. The caller's list and its entries therefore stay untouched, which matters because Slaughterhouse passes in lists held by ParseLeaderboardsManager. The comparison is strict, so on equal scores the first entry stays. The player keeps the position of the first appearance, because sorting is not this method's job. A list without repeats or gaps gives the same entries at the same indexes as before. The lookup is a linear search per entry, which is fine for a board where every entry is a spawned row.

One consequence needs checking: entries that all lack a FacebookID compare as equal and would fold into one row. Real entries probably always carry one. Tests should pin down the A, B, A case with the higher score last and also with it first, a tie that keeps the first entry, a null in the middle, and a clean list that still gives one row per element in its own order. It is also worth asserting that the list passed in has the same count and scores afterwards.

@@ -35,9 +35,12 @@
             return;
         }
 
-        for (int i = 0; i < list.Count; i++)
+        // One row per player, even when the list repeats a FacebookID.
+        List<LeaderboardFBEntry> players = MergeRepeatedPlayers(list);
+
+        for (int i = 0; i < players.Count; i++)
         {
-            SpawnEntry(i, list[i]);
+            SpawnEntry(i, players[i]);
         }
     }
 
@@ -114,5 +117,35 @@
 		leaderboardEntries.Add(clone);
 	}
 
+	/// <summary>
+	/// Returns a new list with one entry per FacebookID, at the place of its first appearance and
+	/// with its highest score. Null entries are left out; the given list is not changed.
+	/// </summary>
+	List<LeaderboardFBEntry> MergeRepeatedPlayers(List<LeaderboardFBEntry> list)
+	{
+		var merged = new List<LeaderboardFBEntry>();
+
+		foreach (var entry in list)
+		{
+			if(entry == null)
+			{
+				continue;
+			}
+
+			int index = merged.FindIndex(item => item.FacebookID == entry.FacebookID);
+
+			if(index < 0)
+			{
+				merged.Add(entry);
+			}
+			else if(entry.Score > merged[index].Score)
+			{
+				merged[index] = entry;
+			}
+		}
+
+		return merged;
+	}
+
     #endregion
 }
